The project list only ends up sorted by name at startup. Creating or deleting a project rebuilds the list from the projects file, and nothing puts it back in name order afterwards. After a delete, the selection jumps to whatever entry is last, not to the project next to the one removed. If an edited project cannot be found in the rebuilt list, the code still reports a successful save and keeps a selection that may no longer exist.

The list should stay in name order after every rebuild. After each change, the selection should land on a sensible project that is actually in the list.

Four paths repopulate the project list through RebuildProjectList: startup, create, edit and delete. That method only reads the file, through the plain reader or the upgrade reader, and rewrites it if projects were flagged. It does not order anything. The only sorting is in SetInitialProject, which runs on first load and swaps in a new ObservableCollection built from OrderBy(a => a.Name). Once a create or delete has rebuilt the list, it is probably back in file order, so the order the user saw at startup is lost.

Deletion makes this worse. HandleProjectDeleted selects ProjectList[Count - 1], and its own comment says this is the last entry "in whatever order RebuildProjectList left it". Take projects Alpha, Blues and Rock, stored in the file as Rock, Alpha, Blues. After Blues is deleted the rebuilt list probably reads Rock, Alpha, and Alpha gets selected. Nothing ties that choice to Blues.

Editing has a gap as well. HandleProjectEdited looks for the edited name in the rebuilt list. If nothing matches, it shows the save-success message anyway, using whatever SelectedProject holds, and the comment admits this reports the previously selected name. If the rebuild cleared the selection, that message dereferences null. When it does not, the user is told a save succeeded for a project the file does not contain.

The fix is to sort in RebuildProjectList itself, so every path gets the same order. I also want the sort to reorder the existing collection rather than replace it. Replacing the instance is probably what the view model's binding reacts to by dropping the selection, which would then fire a SelectNew with no project. Moving items within the same ObservableCollection keeps the instance and keeps the selected item in the collection. The collection's own Move method does exactly that. So a private SortProjectList computes the target order with the same OrderBy(a => a.Name) that SetInitialProject uses today. It then walks the targets, and for each one it finds the matching item from the current position onward and moves it into place.

The walk compares by reference, not with IndexOf. If CDProject equality were ever value-based, IndexOf could return an earlier slot that is already settled and scramble the order. Searching only from the current index avoids that. OrderBy is stable, so equal names keep their relative order, just as the existing OrderBy call did. Because every earlier position already holds its final item, the inner search always succeeds.

Where the sort happens inside RebuildProjectList matters. I put it after the try/catch, not before RewriteProjectsFile, so the rewrite still writes the list in the order the reader produced. The stored file order does not change; only the in-memory list is ordered. Placing it after the catch also means that after a read failure, whatever the list still holds gets sorted too. That is consistent with the method's promise that callers go on with that content.

SetInitialProject then no longer needs its own sort, and I drop the OrderBy reassignment and its comment. One visible difference for the rest of the program is that ProjectList is no longer replaced with a new instance on first load. The view model sets the collection up itself and probably binds it. Keeping that instance is the point, but anything that cached the old reference keeps seeing the same object, now in name order. The fallback to ProjectList[0] still means "first by name", because the list is ordered before SetInitialProject runs, and its doc comment says so now.

For lookups, the same case-insensitive ToUpper comparison appears in several places. I add FindProjectByName and SelectProjectByName and use them in the new paths, keeping exactly the string.Compare on upper-cased names. A GetSelectedProjectName helper captures the current name before a rebuild.

Create now selects the new project by name as before. When the new project is not found, or the argument is null, KeepSelectionInList runs. It leaves a selection alone if the list still contains it. Otherwise it looks the previous name up again, because the rebuild probably created new CDProject instances, and falls back to the first project. An empty list is left untouched, as today. Adding "Cello" to Rock, Alpha, Blues used to leave the list in file order with Cello appended. Now it reads Alpha, Blues, Cello, Rock with Cello selected.

Delete captures the selected name before RewriteProjectsFileForDeletedProject, which probably deletes the selected project. After the rebuild and sort there are two cases. If that name is still present, the rewrite failed and the project stays selected, which matches the error message the user has just seen. Otherwise the selection goes to the first project whose name compares greater with string.Compare, which uses the same default culture comparison as OrderBy. That is the project that slid into the deleted one's slot. If none follows, the last project is selected. With Alpha, Blues, Rock, deleting Blues now selects Rock, and deleting Rock selects Blues. The empty-list branch still clears the selection and calls HandleProjectSelectionChange directly.

The edit path keeps its loop and uses a flag to record whether the edited name was found. The snapshot comparison moves into SetEditChangeFlags, so it can also serve a fallback. When the edited name is missing, the pre-edit project is looked up by the snapshot name. If it is found, it is compared and selected, and the edit branch of HandleProjectSelectionChange refreshes only what changed. If it is gone too, the first project is selected, but first IsProjectEdit is set to false. An unrelated project needs a full source and playlist reload, and the edit branch would skip the playlist refresh entirely. HandleProjectChange resets IsProjectEdit afterwards anyway, and I mend its comment to say the window can end early. No success message is shown in the fallback. If the rebuild itself failed, RebuildProjectList has already shown its own read error.

Tests should pin down several things. Sorting must reorder the same collection instance, keep equal names in their original relative order, and leave the file's order unchanged on rewrite. Deleting a middle project must select its successor, and deleting the last one must select the new last. A failed delete rewrite must keep the project selected. Creating a project that the rebuilt list lacks must keep the previous selection. An edit whose name disappears must not report success and must fall back to the pre-edit project when it exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// This does nothing when the projects file is missing. Read failures are logged and
-        /// reported, not thrown, so callers go on with whatever ProjectList already holds.
+        /// reported, not thrown, so callers go on with whatever ProjectList already holds. Whatever
+        /// the list holds afterwards is put in name order, in place.
         /// </summary>
         private void RebuildProjectList()
         {
@@ -104,21 +106,24 @@
                     ErrorLogging.WriteToLog(ex);
                     MessageHandler.ShowMessageBox(AppStrings.TitleErrorInitializingProjects, AppStrings.ErrorReadingProjectsFile); 
                 }
-            }
-        }
-
-        /// <summary>
-        /// Sorts the list by name and restores the project saved in the global settings file. It
-        /// falls back to the first project after sorting when none was saved or the saved one is
-        /// gone. With an empty list nothing is selected or changed.
+
+                // Sorting happens after any rewrite, so the file keeps the order the reader found;
+                // only the list shown to the user is in name order.
+                SortProjectList();
+            }
+        }
+
+        /// <summary>
+        /// Restores the project saved in the global settings file. RebuildProjectList has already
+        /// put the list in name order, so the fallback when none was saved or the saved one is
+        /// gone is the first project by name. With an empty list nothing is selected or changed.
         /// </summary>
         private void SetInitialProject()
         {
             if (Mp3ListagoViewModel.ProjectList.Count > 0)
             {
-                // This builds a new sorted collection instance instead of reordering the existing
-                // one in place.
-                Mp3ListagoViewModel.ProjectList = new ObservableCollection<CDProject>(Mp3ListagoViewModel.ProjectList.OrderBy(a => a.Name));
+                // The list is sorted in place by RebuildProjectList, so the collection instance
+                // set up by the view model is the one that stays bound.
                 string loadedProject = Mp3ListagoViewModel.ProjectFilesReaderWriter.ReadGlobalSettingsFile();
                 
                 if (!string.IsNullOrEmpty(loadedProject))
@@ -160,9 +165,9 @@
                     break;
 
                 case ProjectChangeType.Edit:
-                    // IsProjectEdit stays true only while HandleProjectEdited runs. A
-                    // HandleProjectSelectionChange reached in that window takes the edit branch
-                    // instead of a full reload.
+                    // IsProjectEdit stays true only while HandleProjectEdited runs, or until it
+                    // falls back to an unrelated project. A HandleProjectSelectionChange reached
+                    // in that window takes the edit branch instead of a full reload.
                     IsProjectEdit = true;
                     // This snapshot of the project as it was before the edit is compared with the
                     // reloaded project, to decide which refreshes are needed.
@@ -247,24 +252,23 @@
         }
             
         /// <summary>
-        /// Re-reads the projects file and then selects the new project by a case-insensitive name
-        /// match. With a null argument the list is only rebuilt.
+        /// Re-reads the projects file, which also puts the list in name order, and then selects the
+        /// new project by a case-insensitive name match. When the new project is not in the
+        /// rebuilt list, or the argument is null, the previous selection is kept if it is still in
+        /// the list, found again by name if the rebuild replaced it, or else the first project is
+        /// selected.
         /// </summary>
         internal void HandleProjectCreated(CDProject newProject)
         {
+            string previousProjectName = GetSelectedProjectName();
             RebuildProjectList();
 
-            if (newProject != null)
-            {
-                foreach (CDProject project in Mp3ListagoViewModel.ProjectList)
-                {
-                    if (string.Compare(project.Name.ToUpper(), newProject.Name.ToUpper()) == 0)
-                    {
-                        Mp3ListagoViewModel.SelectedProject = project;
-                        break;
-                    }
-                }
-            }
+            if (newProject != null && SelectProjectByName(newProject.Name))
+            {
+                return;
+            }
+
+            KeepSelectionInList(previousProjectName);
         }
 
         private void HandleProjectEdited(CDProject editedProject)
@@ -275,40 +279,60 @@
             ProjectEditDiskTypeChanged = false;
             RebuildProjectList();
             
+            bool editedProjectFound = false;
+
             if (editedProject != null)
             {
                 foreach (CDProject project in Mp3ListagoViewModel.ProjectList)
                 {
                     if (string.Compare(project.Name.ToUpper(), editedProject.Name.ToUpper()) == 0)
                     {
+                        editedProjectFound = true;
                         // The project here comes from the list rebuilt from the file, so this
                         // compares saved values against the pre-edit snapshot.
-                        if (project.SourceFolder != TempSelectedProjectForEditing.SourceFolder)
-                        {
-                            ProjectEditSourceFolderChanged = true;
-                        }
-
-                        if (project.MaxSize != TempSelectedProjectForEditing.MaxSize)
-                        {
-                            ProjectEditDiskTypeChanged = true;
-                        }
+                        SetEditChangeFlags(project);
 
                         Mp3ListagoViewModel.SelectedProject = project;                        
                         break;
                     }
                 }
             }
-            // If no project in the rebuilt list matched the edited name, this reports the name of
-            // the project that was selected before.
+            if (!editedProjectFound)
+            {
+                // The edited name is not in the rebuilt list, so the save did not reach the file in
+                // the expected form. The pre-edit project is taken again when it is still there,
+                // and compared with the snapshot like a found project.
+                CDProject preEditProject = FindProjectByName(TempSelectedProjectForEditing.Name);
+
+                if (preEditProject != null)
+                {
+                    SetEditChangeFlags(preEditProject);
+                    Mp3ListagoViewModel.SelectedProject = preEditProject;
+                }
+                else if (Mp3ListagoViewModel.ProjectList.Count > 0)
+                {
+                    // An unrelated project shares none of the edited project's sources or
+                    // playlists, so its selection is handled as an ordinary change with a full
+                    // reload.
+                    IsProjectEdit = false;
+                    Mp3ListagoViewModel.SelectedProject = Mp3ListagoViewModel.ProjectList[0];
+                }
+
+                // No save success is reported for a project the file does not hold.
+                return;
+            }
+
             MessageHandler.ShowMessageBox(AppStrings.ProjectOrPlaylistSaveSuccessTitle, string.Format(AppStrings.ProjectSaveSuccessMessage, Mp3ListagoViewModel.SelectedProject.Name));
         }
 
         /// <summary>
         /// The list is rebuilt even when the rewrite fails, so it shows what is actually in the
-        /// file.
+        /// file. The project that takes the deleted one's place in name order is selected next.
         /// </summary>
         internal void HandleProjectDeleted()
         {
+            string deletedProjectName = GetSelectedProjectName();
+
             try
             {
                 Mp3ListagoViewModel.ProjectFilesReaderWriter.RewriteProjectsFileForDeletedProject();
@@ -322,9 +346,9 @@
 
             if (Mp3ListagoViewModel.ProjectList.Count > 0)
             {
-                // Selects the last entry of the rebuilt list, in whatever order RebuildProjectList
-                // left it.
-                Mp3ListagoViewModel.SelectedProject = Mp3ListagoViewModel.ProjectList[Mp3ListagoViewModel.ProjectList.Count - 1];
+                // The rebuilt list is in name order, so the project after the deleted one is the
+                // one that moved into its place.
+                SelectProjectAfterDeletion(deletedProjectName);
             }
             else
             {
@@ -334,5 +358,141 @@
                 HandleProjectSelectionChange();
             }
         }
+
+        /// <summary>
+        /// Puts ProjectList in name order by moving items within the existing collection, so the
+        /// instance bound to the view and the current selection stay in place. The order is the
+        /// one OrderBy(a => a.Name) gives, including its stability for equal names.
+        /// </summary>
+        private void SortProjectList()
+        {
+            ObservableCollection<CDProject> projectList = Mp3ListagoViewModel.ProjectList;
+            List<CDProject> sortedProjects = projectList.OrderBy(a => a.Name).ToList();
+
+            for (int targetIndex = 0; targetIndex < sortedProjects.Count; targetIndex++)
+            {
+                // The search starts at targetIndex, because every position before it already
+                // holds its final project. Reference equality keeps two projects with equal
+                // names or equal values apart.
+                int currentIndex = targetIndex;
+
+                while (!ReferenceEquals(projectList[currentIndex], sortedProjects[targetIndex]))
+                {
+                    currentIndex++;
+                }
+
+                if (currentIndex != targetIndex)
+                {
+                    projectList.Move(currentIndex, targetIndex);
+                }
+            }
+        }
+
+        private string GetSelectedProjectName()
+        {
+            return Mp3ListagoViewModel.SelectedProject != null ? Mp3ListagoViewModel.SelectedProject.Name : null;
+        }
+
+        /// <summary>
+        /// Names are matched case-insensitively, the same way the settings file is matched.
+        /// </summary>
+        private CDProject FindProjectByName(string projectName)
+        {
+            if (string.IsNullOrEmpty(projectName))
+            {
+                return null;
+            }
+
+            foreach (CDProject project in Mp3ListagoViewModel.ProjectList)
+            {
+                if (string.Compare(project.Name.ToUpper(), projectName.ToUpper()) == 0)
+                {
+                    return project;
+                }
+            }
+
+            return null;
+        }
+
+        private bool SelectProjectByName(string projectName)
+        {
+            CDProject project = FindProjectByName(projectName);
+
+            if (project == null)
+            {
+                return false;
+            }
+
+            Mp3ListagoViewModel.SelectedProject = project;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a selection that is still in the list alone. Otherwise the previous project is
+        /// found again by name, or the first project is selected. An empty list is left as it is.
+        /// </summary>
+        private void KeepSelectionInList(string previousProjectName)
+        {
+            if (Mp3ListagoViewModel.ProjectList.Count == 0)
+            {
+                return;
+            }
+
+            if (Mp3ListagoViewModel.SelectedProject != null && Mp3ListagoViewModel.ProjectList.Contains(Mp3ListagoViewModel.SelectedProject))
+            {
+                return;
+            }
+
+            if (!SelectProjectByName(previousProjectName))
+            {
+                Mp3ListagoViewModel.SelectedProject = Mp3ListagoViewModel.ProjectList[0];
+            }
+        }
+
+        /// <summary>
+        /// Expects a non-empty list in name order. A project still found under the deleted name
+        /// means the rewrite failed, so it stays selected. Otherwise the first project that sorts
+        /// after the deleted name is selected, or the last project when none does.
+        /// </summary>
+        private void SelectProjectAfterDeletion(string deletedProjectName)
+        {
+            if (SelectProjectByName(deletedProjectName))
+            {
+                return;
+            }
+
+            if (deletedProjectName != null)
+            {
+                foreach (CDProject project in Mp3ListagoViewModel.ProjectList)
+                {
+                    // string.Compare uses the same default comparison as the OrderBy in
+                    // SortProjectList.
+                    if (string.Compare(project.Name, deletedProjectName) > 0)
+                    {
+                        Mp3ListagoViewModel.SelectedProject = project;
+                        return;
+                    }
+                }
+            }
+
+            Mp3ListagoViewModel.SelectedProject = Mp3ListagoViewModel.ProjectList[Mp3ListagoViewModel.ProjectList.Count - 1];
+        }
+
+        /// <summary>
+        /// Compares a project read back from the file with the pre-edit snapshot and raises the
+        /// flags that decide which refreshes the edit needs.
+        /// </summary>
+        private void SetEditChangeFlags(CDProject project)
+        {
+            if (project.SourceFolder != TempSelectedProjectForEditing.SourceFolder)
+            {
+                ProjectEditSourceFolderChanged = true;
+            }
+
+            if (project.MaxSize != TempSelectedProjectForEditing.MaxSize)
+            {
+                ProjectEditDiskTypeChanged = true;
+            }
+        }
     }
 }
